When offline dish records become a POS order, a dish whose special flag is empty is saved as an ordinary "N" dish, but set details do not recognise it as their parent. They attach to an earlier "N" dish or to none. A set detail should belong to the nearest preceding ordinary dish, whether that dish's flag is "N" or empty. The same method also repeats whole-order work for every dish, including the table remark, the cost total and a scan of the full menu. Please rework the assembly so that this work happens once per order, leaving other results unchanged.

GetMasterModel treats an empty special flag in two different ways. After the OrderDishModel is filled, a null or empty ChSpecialflag is replaced with "N", so the stored dish counts as an ordinary one. The parent lookup further down goes back to the raw records in listDish and accepts only those where x.special == "N". A record with an empty flag is therefore ordinary when it is stored, but it is invisible when a set detail looks for its parent.

A small example shows the effect. Take three records with ids 1, 2 and 3 and special flags "N", empty and "P". Dish 3 is not "N", so the lookup runs for it. Under the present lines, only record 1 passes the filter, and dish 3 gets ParentFlowid 1, although dish 2 is the nearest ordinary dish before it. With the flag normalised first, records 1 and 2 both qualify, the higher id wins, and dish 3 gets ParentFlowid 2.

The second form of the fault is a missing link rather than a wrong one. With record 1 carrying an empty flag and record 2 carrying "Y", no record has the raw value "N", so FirstOrDefault returns null and ParentFlowid stays unset on dish 2. Under the new lines, record 1 counts as "N" and dish 2 gets ParentFlowid 1. Whatever reads ParentFlowid later, probably the discount code among others, then sees the set as it was ordered.

The cause is that the rule "empty means N" exists only as a fix-up on the finished model. I want that rule in one place, used both for the value that goes into ChSpecialflag and for the choice of parent candidates. A small private static method, NormalizeTmpSpecialflag, does this. The initializer calls it directly, so the separate fix-up after the initializer is no longer needed.

I could instead add an IsNullOrEmpty test to the existing Where clause. That would correct the two examples, but it would leave two statements of the same rule that can drift apart again, which is how the present fault arises. I could also write "N" back into the records in listDish before the loop. I reject that because the list belongs to the caller, and another part of the service also calls GetMasterModel with its own dish list, so changing its records could surprise that code.

The parent lookup also filters and sorts the whole list again for every set detail. Since the candidates do not depend on the current dish, I build mainDishes once before the loop, sorted by id from high to low. The lookup then takes the first entry whose id is lower than the current id. OrderByDescending is a stable sort and the id comparison stays strict, so for records flagged "N" the choice is the same as before, even if two records share an id.

The system dish lookup has the same shape on a larger collection. For each ordered dish, it walks everything returned by GetAllDishes and trims both numbers at every step. Grouping the system dishes by trimmed ChDishno once, with ToLookup, removes that repeated scan. I prefer a lookup to a dictionary because a dictionary would throw on any duplicate number in the menu, even for a dish that nobody ordered.

With a lookup, the existing SingleOrDefault can stay at the point of use. An ordered number with no match still gives null, and the fallback that sets NumMPrice to NumPriceOrg still applies. An ordered number that matches two system dishes still throws. String equality stays ordinal in both forms, so "A01 " and "A01" match as they do today, while "a01" and "A01" do not.

The table remark and the cost total are handled inside the loop although both belong to the table. The remark is cleared and rebuilt for each dish from the same type "3" memos with id 0, so each pass produces the same text. CalcuateCostAmount runs after every added dish, and only the last call covers the full list. I move both after the loop, which also makes it clearer that they are not properties of a single dish.

Moving CalcuateCostAmount needs one assumption: that it recomputes the total from OrderDishes and does not add to an earlier total. Its name and the comment beside the call both suggest this, but the method body should be checked before merging. If it did accumulate, the present loop would already count the first dish several times, so a single call would still be the sounder choice.

The empty list needs care. At present, an empty listDish never enters the loop, so the table's Memo is never assigned and CalcuateCostAmount is never called. I keep that with a check on listDish.Count around the two statements. Without the check, Memo would become an empty string for such an order, and that is a difference nobody has asked for.

For the remark text, I replace the concatenation and trimming with string.Join followed by the same Trim(','). Remarks "A" and "B" currently build "A,B," and trim to "A,B"; the join gives "A,B" directly. The final Trim must stay, because an empty first remark followed by "B" gives ",B" from the join, and the present lines return "B" in that case. With no matching memo, both forms give an empty string.

Building the dish memos moves into its own method without any change of rule. It still matches on both id and table number, and it still forces a negative quantity when the dish quantity is negative, so a memo quantity of 2 on a dish quantity of -1 becomes -2. The null and count tests around the loop can go, since FindAll returns an empty list when nothing matches. The bill and table numbers come from the order dish, which receives them from the arguments of GetMasterModel.

Tests should pin the two parent examples above, plus ids 1 to 4 with flags "N", "Y", "N" and "P", where dish 2 keeps parent 1 and dish 4 keeps parent 3. They should also confirm that a null flag behaves like an empty one and that the input records are not modified. Further cases should cover a dish number missing from the menu, a returned dish with a memo, two table remarks with an empty one in front, and an empty dish list that leaves Memo unset. A cost comparison on an order with several dishes would settle the assumption about CalcuateCostAmount.

@@ -46,6 +46,59 @@
         #region 内部方法
 
         /// <summary>
+        /// 统一临时菜品的套餐标识，空值按普通菜品"N"处理
+        /// </summary>
+        /// <param name="special">临时菜品的special字段</param>
+        private static string NormalizeTmpSpecialflag(string special)
+        {
+            return string.IsNullOrEmpty(special) ? "N" : special;
+        }
+
+        /// <summary>
+        /// 为点菜明细添加对应的菜品做法
+        /// </summary>
+        /// <param name="orderdish">点菜明细</param>
+        /// <param name="listMemo">临时备注数据</param>
+        private static void AddTmpDishMemos(OrderDishModel orderdish, List<selrofen_u_orderdish_memo> listMemo)
+        {
+            // Memos match on both dish id and table number.
+            foreach (selrofen_u_orderdish_memo item in listMemo.FindAll(x => x.id == orderdish.IntId && x.tableno == orderdish.ChTableno))
+            {
+                // A negative dish quantity, which marks a returned dish, forces the memo
+                // quantity negative: memo num 2 on dish num -1 becomes -2.
+                orderdish.Memo.Add(new OrderDishMemoModel
+                {
+                    ChBillno = orderdish.ChBillno,
+                    ChTableno = orderdish.ChTableno,
+                    ChHand = "N",
+                    ChMaterialflag = "N",
+                    ChNo = item.no,
+                    NumNum = orderdish.NumNum < 0 ? -1 * Math.Abs(item.num) : item.num,
+                    ChUpflag = "N",
+                    IntId = item.id,          //id 是临时菜品的orderdish.ID
+                    IntPmId = item.int_pm_id, //int_pm_id 是pos.POS_PayMode.intPmId
+                    IsMemo = true,
+                    ChQtyflag = item.qtyflag ?? "N",
+                    NumPriceAdd = item.price,
+                    VchPrintMemo = item.print_memo,
+                    MemoTypeNo = item.type
+                });
+            }
+        }
+
+        /// <summary>
+        /// 生成整桌备注（type = 3 且不属于任何菜品的备注数据）
+        /// </summary>
+        /// <param name="listMemo">临时备注数据</param>
+        private static string BuildTmpTableMemo(List<selrofen_u_orderdish_memo> listMemo)
+        {
+            // Remarks "A" and "B" give "A,B". Trim also removes leading commas, so an empty
+            // first remark followed by "B" gives "B".
+            var remarks = listMemo.Where(x => x.id == 0 && x.type == "3").Select(x => x.print_memo);
+            return string.Join(",", remarks).Trim(',');
+        }
+
+        /// <summary>
         /// 根据临时菜品明细数据生成POS订单model
         /// </summary>
         /// <param name="billno">账单号</param>
@@ -81,10 +134,15 @@
             };
 
             //遍历生成点菜明细
-            var alldish = ServiceProxy.Create<IDishService>().GetAllDishes(false, false);  //系统菜品
+            // System dishes are grouped by trimmed number once. A duplicated number only throws
+            // when a dish with that number is actually ordered.
+            var alldish = ServiceProxy.Create<IDishService>().GetAllDishes(false, false).ToLookup(d => d.ChDishno.Trim());  //系统菜品
+            // Ordinary dishes, highest id first, are the possible parents of set details. An
+            // empty special flag counts as "N" here, just as it does on the stored dish.
+            var mainDishes = listDish.Where(x => NormalizeTmpSpecialflag(x.special) == "N").OrderByDescending(x => x.id).ToList();
 
             // Dishes are read in the order of listDish; the parent lookup below matches the
-            // "N" dish with the highest id lower than the current one.
+            // ordinary dish with the highest id lower than the current one.
             foreach (selrofen_u_tmp_orderdish tmpdish in listDish)
             {
                 // ChConsult defaults to "0". Special "P" with price 12 becomes "A", while "P" with
@@ -124,7 +182,7 @@
                     ChConsult = chConsult,
                     ChDishflag = tmpdish.dishflag,
                     DtOperdate = tmpdish.operdate,
-                    ChSpecialflag = tmpdish.special,
+                    ChSpecialflag = NormalizeTmpSpecialflag(tmpdish.special),  //空值按"N"处理，可参与打折
                     IntDiscount = 100,
                     ChSaveflag = "0",
                     VchChktext = tmpdish.fTicketSplitMoney.ToString(),  //记录当前票务分摊金额
@@ -132,14 +190,6 @@
                     Memo = new List<OrderDishMemoModel>(),
                 };
 
-                // An empty or null special flag is stored as "N", which makes the dish eligible
-                // for the discount filter. The parent lookup below still reads the raw special
-                // field of the records.
-                if (string.IsNullOrEmpty(orderdish.ChSpecialflag))
-                {
-                    orderdish.ChSpecialflag = "N";
-                }
-
                 //单菜折扣
                 if (tmpdish.fTicketSplitMoneyOfPos != 0)
                 {
@@ -151,7 +201,7 @@
                 }
 
                 //获取系统菜品
-                var dish = alldish.Where(d => d.ChDishno.Trim().Equals(orderdish.ChDishno.Trim())).SingleOrDefault();
+                var dish = alldish[orderdish.ChDishno.Trim()].SingleOrDefault();
                 // dish is null when no system dish has the same trimmed number. SingleOrDefault
                 // throws when two system dishes share it.
                 if (dish == null)
@@ -172,8 +222,9 @@
                 //2019-1-3 如果套餐下点菜，则对套内明细设置父级菜品
                 if (orderdish.ChSpecialflag != "N")
                 {
-                    // The nearest "N" dish with a lower id is taken as parent.
-                    var tpmMasterDish = listDish.Where(x => x.id < tmpdish.id && x.special == "N").OrderByDescending(x => x.id).FirstOrDefault();  //根据当前菜品FLOWID查找父级菜品（分割前的套餐）
+                    // The nearest ordinary dish with a lower id is taken as parent. mainDishes is
+                    // sorted from high to low, so the first lower id is the nearest one.
+                    var tpmMasterDish = mainDishes.FirstOrDefault(x => x.id < tmpdish.id);  //根据当前菜品FLOWID查找父级菜品（分割前的套餐）
                     // For ids 1(N), 2(Y), 3(N), 4(P), dish 2 gets parent 1 and dish 4 gets parent
                     // 3. A set dish with no lower "N" record keeps ParentFlowid unset.
                     if (tpmMasterDish != null)
@@ -183,55 +234,16 @@
                 }
 
                 //菜品做法
-                var listordermemo = listMemo.FindAll(x => x.id == orderdish.IntId && x.tableno == orderdish.ChTableno);
-                // Memos match on both dish id and table number. FindAll returns an empty list when
-                // nothing matches, so the Count test decides whether any memo is added.
-                if (listordermemo != null && listordermemo.Count > 0)
-                {
-                    foreach (selrofen_u_orderdish_memo item in listordermemo)
-                    {
-                        // A negative dish quantity, which marks a returned dish, forces the memo
-                        // quantity negative: memo num 2 on dish num -1 becomes -2.
-                        orderdish.Memo.Add(new OrderDishMemoModel
-                        {
-                            ChBillno = billno,
-                            ChTableno = tableno,
-                            ChHand = "N",
-                            ChMaterialflag = "N",
-                            ChNo = item.no,
-                            NumNum = orderdish.NumNum < 0 ? -1 * Math.Abs(item.num) : item.num,
-                            ChUpflag = "N",
-                            IntId = item.id,          //id 是临时菜品的orderdish.ID
-                            IntPmId = item.int_pm_id, //int_pm_id 是pos.POS_PayMode.intPmId
-                            IsMemo = true,
-                            ChQtyflag = item.qtyflag ?? "N",
-                            NumPriceAdd = item.price,
-                            VchPrintMemo = item.print_memo,
-                            MemoTypeNo = item.type
-                        });
-                    }
-                }
-
-                // The table memo is cleared and rebuilt on every pass. Its source does not depend
-                // on the dish, so each pass gives the same text, and an empty listDish leaves Memo
-                // unset.
-                ordertable.Memo = string.Empty;
-
-                //也同样要获取type = 3 的备注数据
-
-                var list3ordermemo = listMemo.FindAll(x => x.id == 0 && x.type == "3");
-                // Type "3" memos with id 0 are whole-table remarks, not tied to any dish.
-                if (list3ordermemo != null && list3ordermemo.Count > 0)
-                {
-                    list3ordermemo.ForEach(x => ordertable.Memo += x.print_memo + ",");
-                    // Remarks "A" and "B" build "A,B," and trim to "A,B". Trim also removes
-                    // leading commas, so an empty first remark gives "B".
-                    ordertable.Memo = ordertable.Memo.Trim(',');
-                }
+                AddTmpDishMemos(orderdish, listMemo);
 
                 ordertable.OrderDishes.Add(orderdish);
-                // Costs are recalculated after each dish is added, so the final call covers all
-                // dishes.
+            }
+
+            // The table memo and the costs belong to the whole table, so they are set once, after
+            // the last dish. An empty listDish leaves Memo unset and the costs uncalculated.
+            if (listDish.Count > 0)
+            {
+                ordertable.Memo = BuildTmpTableMemo(listMemo);
                 ordertable.CalcuateCostAmount();
             }
 
